A CDA_ONKO_RESINSTR_POST_LINK only means something when it names both a performer and an instrumental study, yet nothing in the class treats the two as a pair. Calling code has to create an empty link and remember to fill in each reference, and must test each for null itself to notice a half-filled one.

We want a single call that returns a new link with both sides set and refuses a missing side before creating anything. We also want to ask any link whether it is complete, and which sides are missing, in Russian wording fit for users. Existing members must behave as before.

The class summary calls this entity a link between an instrumental study and its performer. A link with only one of the two says nothing useful, so being complete is a natural property of this particular class. The present lines store the two references side by side, but they never express that they belong together.

The setter of Post puts whatever it is given, null included, straight into the Value of the field, and the setter of CdaOnkoProcResinstr does the same. GetInstance takes only isNew and apartment in its first overload, so it has no way to receive a performer or a study. A caller who wants a usable link therefore needs three statements, and forgetting one of the two assignments produces no sign at the point where the mistake is made.

Take a caller who gets a new link, assigns a POST p to Post and forgets the study. Today link.Post returns p, link.CdaOnkoProcResinstr returns null if nothing else has filled that field, and the class offers no member that says the link is unfinished. With the new members, HasPost is true, HasCdaOnkoProcResinstr is false, IsComplete is false, and GetMissingEnds returns an array with the single string "Инструментальное исследование".

The creation side becomes CreateLink, which takes the performer, the study and an optional Apartment. For a POST p and a study r it calls GetInstance(true, apartment), assigns both properties and returns the link, so Post gives back p and CdaOnkoProcResinstr gives back r. I build on GetInstance because the choice between a supplied Apartment and BaseObject already belongs there, and a second copy of that choice could drift. The literal true also matches the bool overload exactly, so the call cannot end up in the primary key overload.

I considered adding another GetInstance overload instead of a separately named method. The existing primary key overload accepts any Object, so an overload taking two entity types would compete with it whenever a caller passes null literals, and such a call could silently change meaning. A distinct name leaves overload resolution for every current call as it is, and it also says plainly that the method always makes something new.

CreateLink checks both arguments before it asks for an instance. If it created the object first and then threw, a half-made new link might stay registered in the Apartment and probably be saved with everything else. With the checks in front, CreateLink(null, r) throws ArgumentNullException naming post, CreateLink(p, null) throws it naming cdaOnkoProcResinstr, and in both cases no link exists afterwards.

The tempting stricter alternative is to reject null in the two setters. I decide against it, because the comment on the Post setter states that null is accepted, and a form may well clear a performer while the user is choosing another one. An incomplete link is a legitimate intermediate state, so the class should be able to report it and leave the decision to the caller. For the same reason nothing in the new members runs by itself on save.

HasPost and HasCdaOnkoProcResinstr compare the field's Value with null and do not go through the typed getters. The getters cast, and a Value of another class would make the question itself throw an InvalidCastException. Asking whether something is there does not need that cast. Both properties index Fields with the same pPost and pCdaOnkoProcResinstr constants that the accessors use, so they cannot look at a different field from the one the accessor reads.

GetMissingEnds returns captions and not field names, since its likely use is a message to the person filling in the form. The words are already present as bracketed comments above the two properties, "Исполнитель" and "Инструментальное исследование", and I turn them into the constants dPost and dCdaOnkoProcResinstr beside the name constants. A caller who needs to branch on a specific side has the two Has properties, so nobody has to compare caption text. The order is fixed, performer first and study second, and a complete link yields an empty array and never null, so the result can go directly to string.Join.

Existing use stays intact. I know that the client form builds a path from sipPost and that CDA_ONKO_PROC_RESINSTR iterates over its links as CDA_ONKO_RESINSTR_POST_LINK objects; the step constants keep their names and values, and the class keeps its type. The new members are additions only, and the captions are plain constants that are never used as keys into Fields, so they have no bearing on what is stored.

One point still has to be checked against the framework. Assigning CdaOnkoProcResinstr on the new link may or may not make the link appear at once in the study's own collection of links, and CreateLink makes no promise about that; it does exactly what the two assignments do when written by hand. Similarly, the performer and the study should probably come from the same Apartment that is passed in, so I state this in the documentation of the parameter and do not try to verify it in code.

Tests should pin down four states for the reporting members: both references set, only Post set, only CdaOnkoProcResinstr set, and neither set. The last must give both captions in the fixed order, and the first must give an empty array. For CreateLink, a test should confirm that both references come back as passed, with and without an Apartment, and that each null argument throws with the right parameter name. A final case should set Post back to null on a complete link and see IsComplete turn false, which shows that the answer is computed from the fields each time and that clearing a reference is still allowed.

@@ -3,6 +3,8 @@
  * of type POST and CdaOnkoProcResinstr. Both references read and write the Value of a field in the
  * base Fields collection, keyed by the string constants below. Instances are obtained through the
  * static GetInstance overloads, which go through a supplied Apartment or else through BaseObject.
+ * CreateLink builds on them to return a new link whose two references are already set, while
+ * IsComplete and GetMissingEnds tell whether an existing link has both of them.
  */
 using System;
 using PriteTra.Common;
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// Связка инстументального исследования и исполнителя
 	/// </summary>
+	/// <remarks>
+	/// A link is complete when both Post and CdaOnkoProcResinstr are set. An incomplete link is
+	/// allowed while it is being filled in; IsComplete reports the state but nothing enforces it.
+	/// </remarks>
 	[Serializable]
 	public class CDA_ONKO_RESINSTR_POST_LINK : AKUZDataObject
 	{
@@ -24,6 +30,12 @@
 		public const string aCdaOnkoResinstrPostLinkID = "CdaOnkoResinstrPostLinkID";
 		public const string pPost = "Post";
 		public const string pCdaOnkoProcResinstr = "CdaOnkoProcResinstr";
+
+		/// <summary>
+		/// Captions of the two references for messages to the user; they are not field names.
+		/// </summary>
+		public const string dPost = "Исполнитель";
+		public const string dCdaOnkoProcResinstr = "Инструментальное исследование";
 
 		public const string ObjectDescription = "Связка инстументального исследования и исполнителя";
 		/// <summary>
@@ -69,6 +81,10 @@
 			set { this.Fields[pPost].Value = value; }
 		}
 		public static readonly PriteTra.Expression.StepString sipPost = pPost;
+		/// <summary>
+		/// True when the performer is set; the Value is not cast, so its class does not matter.
+		/// </summary>
+		public bool HasPost { get { return this.Fields[pPost].Value != null; } }
 
 		//[Чужой ключ][Ссылка][][]
 		//[Инструментальное исследование]
@@ -80,12 +96,36 @@
 			set { this.Fields[pCdaOnkoProcResinstr].Value = value; }
 		}
 		public static readonly PriteTra.Expression.StepString sipCdaOnkoProcResinstr = pCdaOnkoProcResinstr;
+		/// <summary>
+		/// True when the study is set; the Value is not cast, so its class does not matter.
+		/// </summary>
+		public bool HasCdaOnkoProcResinstr { get { return this.Fields[pCdaOnkoProcResinstr].Value != null; } }
+
+		/// <summary>
+		/// True when the link names both a performer and a study.
+		/// </summary>
+		public bool IsComplete { get { return this.HasPost && this.HasCdaOnkoProcResinstr; } }
+
+		/// <summary>
+		/// Captions of the references that are not set, the performer first; empty for a complete
+		/// link.
+		/// </summary>
+		public string[] GetMissingEnds()
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if (!this.HasPost)
+				missing.Add(dPost);
+			if (!this.HasCdaOnkoProcResinstr)
+				missing.Add(dCdaOnkoProcResinstr);
+			return missing.ToArray();
+		}
 
 
 		#region GetInstance
 		/// <summary>
 		/// isNew defaults to true, so a call with no arguments creates a new instance; the cast
-		/// expects this exact class back.
+		/// expects this exact class back. Neither reference is assigned here; CreateLink assigns
+		/// both.
 		/// </summary>
 		public static CDA_ONKO_RESINSTR_POST_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -105,6 +145,24 @@
 			else
 				return (CDA_ONKO_RESINSTR_POST_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Creates a new link with both references set. The arguments are checked first, so a
+		/// missing one leaves no half-filled link behind.
+		/// </summary>
+		/// <param name="apartment">Should be the apartment that post and cdaOnkoProcResinstr
+		/// belong to; this is not checked.</param>
+		public static CDA_ONKO_RESINSTR_POST_LINK CreateLink(POST post, CDA_ONKO_PROC_RESINSTR cdaOnkoProcResinstr, Apartment apartment = null)
+		{
+			if (post == null)
+				throw new ArgumentNullException("post");
+			if (cdaOnkoProcResinstr == null)
+				throw new ArgumentNullException("cdaOnkoProcResinstr");
+
+			CDA_ONKO_RESINSTR_POST_LINK link = GetInstance(true, apartment);
+			link.Post = post;
+			link.CdaOnkoProcResinstr = cdaOnkoProcResinstr;
+			return link;
+		}
 		#endregion
 	}
 }
